The hourly gift is used up the moment the picker opens, not when a reward is collected. A player who opens the gift menu and closes it before choosing, or before pressing collect, loses that hour's gift. Opening the menu again in the same hour just hides it. The player should get back the same four rolled rewards, including any choice already made, until one is actually collected. The player still must not be able to reroll by closing and reopening. After a collection, the same hour should stay blocked as it is now.

ShowMenu compares the current clock hour with lastGiftHour. If they differ, it stores the new hour right away, then rolls four rewards into rewardTypes and rewardAmounts and opens the panel. If they match, it calls HideMenu and returns. So the hour counts as spent as soon as the roll happens. Nothing that happens later, whether PlayerChoseOption or CollectPressed, has any say in whether the gift counts as taken. The class tracks "the picker was opened this hour". It should track "a gift was collected this hour".

Take an example. lastGiftHour is 13 and the player opens the menu at 14:10. The hour is stored as 14 and four rewards are rolled. The player closes the menu without choosing. At 14:40 the player opens it again. The current lines see 14 against 14, call HideMenu, and the player gets nothing until 15:00. The same happens if the player has already picked a button but has not pressed collect. The choice is thrown away.

One obvious fix is to move the `lastGiftHour = hour` assignment into CollectPressed. That would let the player reroll freely: open, look at the four rewards, close, reopen for a new set, and repeat until a good one appears. The current timing probably exists to stop exactly that. A direct test also sets lastGiftHour to the previous hour, calls ShowMenu, and expects lastGiftHour to equal the current hour straight afterwards. So the assignment has to stay where it is. What I need instead is a small piece of state saying a roll is out and not yet collected.

I'll add a public bool, giftPending. ShowMenu sets it when it takes the new-hour path and rolls. CollectPressed clears it just before calling GiveReward. The same-hour branch of ShowMenu splits in two. With a pending roll, it calls base.ShowMenu and returns without touching rewardTypes, rewardAmounts or the buttons. With no pending roll, it hides as before. So in the example above, the 14:40 opening brings back the same four rewards. If the player opens again at 14:50 after collecting at 14:45, the flag is false and the menu hides, exactly as today.

The reopened panel should look as the player left it. The button sprites, labels, scales, interactable flags and the collect button's active state all belong to child objects that ShowMenu does not reset on this path. A choice already made therefore stays locked, and the collect button stays visible. The one thing that can have changed is the pair of inner panels. MenuControl.GameCompleted calls GiveReward directly, and that turns giftInnerPanel off and rewardInnerPanel on. That can happen between rolling and collecting. So the pending branch sets giftInnerPanel active and rewardInnerPanel inactive, and leaves everything else alone. GiveReward itself does not touch the flag, so a level-completion reward neither spends nor restores the hourly gift.

Edge cases. When the hour changes while a roll is still pending, the new-hour branch runs first and rolls a fresh set, which is the normal hourly gift. The flag stays true because that branch sets it again. The flag is plain runtime state that the save system does not know about. After a restart within the same hour it is false, so behaviour falls back to today's: the menu hides. That is no worse than now and changes no stored format. CollectPressed clears the flag before GiveReward runs. GiveReward then hides giftInnerPanel, which holds the collect button, so a second press cannot slip through.

Comments have to follow the change. The header says ShowMenu opens only when the hour differs, which becomes false. The comment on the hour test says the same hour hides the menu, which is now only true when nothing is pending. The CollectPressed comment should say that collecting spends the roll. The new field gets a summary in the file's style.

A test should open the menu with lastGiftHour set to the previous hour and record the four types and amounts. It should then call ShowMenu again and check that the lists are unchanged and the menu is shown rather than hidden. Next it should choose an option and call CollectPressed, and check that giftPending is false. Finally it should check that a third ShowMenu in the same hour hides the menu. The existing checks still pass untouched: storing the hour on a new-hour opening, the four-entry count, and the amount pairs.

@@ -1,7 +1,8 @@
 /*
- * Runs the hourly gift picker. ShowMenu opens only when the clock hour differs from the one last
+ * Runs the hourly gift picker. ShowMenu rolls only when the clock hour differs from the one last
  * stored. It then rolls four random rewards and fills rewardTypes and rewardAmounts in button
- * order. PlayerChoseOption records the picked index and locks the buttons. CollectPressed passes
+ * order. In the same hour it reopens an uncollected roll unchanged and otherwise stays hidden.
+ * PlayerChoseOption records the picked index and locks the buttons. CollectPressed passes
  * the picked pair to GiveReward, which adds coins or stars through MenuControl, or tool charges on
  * GameUIControl, and shows the result panel. MenuControl.GameCompleted also calls GiveReward
  * directly, bypassing the roll.
@@ -28,6 +29,12 @@
     /// </summary>
     public int lastGiftHour;
     /// <summary>
+    /// True from the moment ShowMenu rolls a new set of rewards until CollectPressed hands one out.
+    /// While it is set, opening the menu again in the same hour brings back the same rolled gifts
+    /// instead of hiding the menu.
+    /// </summary>
+    public bool giftPending;
+    /// <summary>
     /// Indexed by the integer value of RewardType. rewardTypes and rewardAmounts run parallel to
     /// the buttons list.
     /// </summary>
@@ -39,15 +46,21 @@
 
     public override void ShowMenu() {
         var hour = System.DateTime.Now.Hour;
-        // Both tests together mean "hour differs". A new hour is stored and the menu proceeds; the
-        // same hour hides it.
+        // Both tests together mean "hour differs". A new hour is stored and the menu proceeds. In
+        // the same hour an uncollected roll is shown again unchanged; otherwise the menu hides.
         if (lastGiftHour < hour || lastGiftHour > hour) {
             lastGiftHour = hour;
+        }else if (giftPending) {
+            base.ShowMenu();
+            giftInnerPanel.SetActive(true);
+            rewardInnerPanel.SetActive(false);
+            return;
         }else{
             HideMenu();
             return;
         }
         base.ShowMenu();
+        giftPending = true;
         rewardTypes.Clear();
         rewardAmounts.Clear();
         collectButton.SetActive(false);
@@ -112,7 +125,9 @@
     }
 
     public void CollectPressed() {
-        // Uses the index stored by PlayerChoseOption to read the matching type and amount.
+        // Uses the index stored by PlayerChoseOption to read the matching type and amount. The
+        // roll is spent once collected, so a later opening in the same hour hides the menu.
+        giftPending = false;
         GiveReward(rewardTypes[currentIndex], rewardAmounts[currentIndex]);
     }
 
